The standalone world check started with -worldRebuildVerify waits for the CartoonDargonVerySmall scene for as long as it takes. If that scene never becomes active, an unattended run never gives a verdict, so a broken startup looks the same as a slow one. Let the person launching the check cap that wait with -worldRebuildVerifyTimeout followed by a number of seconds. When the cap passes, or the value given is not a usable positive number, the check should report a failure in the log, with a reason. Without the option, the wait stays unlimited as today.

The runner's Start coroutine opens with a loop that compares the active scene's name with CartoonDargonVerySmall and yields a frame whenever they differ. Nothing else ends that loop, and its own comment admits that it waits indefinitely if the scene never loads. Everything the check is for, including its summary line and its error on failure, comes after that point, so a run stuck elsewhere says nothing at all.

That matters because this is a check meant for unattended use. The failure it handles worst is the most basic one: the build starts but never reaches the world. Whoever reads the log then has to infer the failure from silence, and any outer script has to guess how long silence is acceptable. An explicit verdict from the check itself is far more useful, particularly if it also says which scene was active when it gave up.

I make the limit opt-in instead of choosing a default. Load times depend on the machine and the build, and nothing in these lines tells me what a reasonable ceiling would be. A built-in number could turn a slow but healthy run into a failure. So TimeoutSeconds on the runner starts at positive infinity, and elapsed time never reaches that, which leaves a launch without the new option waiting exactly as it does now.

For the clock I use Time.realtimeSinceStartup, sampled when Start begins. Counting frames would be easy in a loop that already yields per frame, but a headless player can run at wildly different rates, so a frame count means little to the person typing it. Scaled game time is no better, because a startup screen that pauses the game would stop the countdown in just the situation it exists for.

The order inside the loop matters. The scene name is still tested first, and the deadline is looked at only when the name does not match. If one long loading frame overshoots the limit and the target scene is active when the coroutine resumes, the check goes on to audit the world and does not reject a scene that has arrived. The limit covers only the wait for the scene; the extra frame afterwards and the audit itself are not timed.

Take a launch with -worldRebuildVerifyTimeout 30 where the active scene stays at one called Boot. Under the present lines the loop compares Boot with CartoonDargonVerySmall every frame, yields, and never leaves, so no verdict appears. Under the new lines the same comparison runs, and on the first frame where at least 30 seconds have elapsed the log gets a line with pass=False scene=Boot reason=targetSceneTimeout, followed by the failure error. The runner then destroys its object and the coroutine ends.

Now take the value abc, or the option as the very last argument with nothing after it. Today either is simply ignored and the wait is unlimited. Falling back to no limit would be the worst answer once the option exists, since someone who asked for a cap would get a possible hang because of a typo. So TryReadTimeout returns false, the log gets pass=False with reason=invalidTimeout, and no runner is created. Zero, negative numbers, NaN and infinity go the same way: the comparison with zero rejects NaN as well, and infinity has its own test.

Parsing uses the invariant culture, so 2.5 means two and a half seconds on every machine regardless of its regional settings. That needs System.Globalization among the imports. If the option is repeated, the first occurrence wins, which is what Array.IndexOf gives and is predictable enough. The option is read only after the early return in ScheduleVerification, so on its own it does not start a check.

The limit reaches the runner through a field set directly after AddComponent. That is safe because Unity does not call Start during AddComponent; it runs later, by which time the value is in place. Reading the command line again inside the coroutine would also work, but then a bad value would surface only after a persistent object had been created, and the argument handling would be split between two places.

Both early failures share ReportAborted, so they look alike in the log. I give its line the WORLD_REBUILD_STANDALONE_VERIFY prefix and the same error sentence that a completed failing check is meant to use, so that a script searching for the verdict probably needs no new pattern; the spelling has to be checked against the existing summary. The line carries no counts, because nothing has been counted at that point and zeros would be misleading. The header comment and the comment above the loop also have to describe the limit, since the latter's flat statement about waiting indefinitely stops being true.

Tests should pin down the parsing first: an absent option gives success and infinity, 30 gives 30, 2.5 gives 2.5 under a comma-decimal culture, and a missing value, abc, 0, -5 and NaN are all refused. In play mode, a short limit with a different scene active should produce one failure line with reason=targetSceneTimeout and leave no runner behind. A run where the target scene is already active should never report a timeout, however small the limit is.

@@ -3,10 +3,13 @@
  * -worldRebuildVerify. After the first scene loads, a persistent runner waits for the target scene
  * and one more frame. It then counts terrain tiles and mission anchors, looks for the atmosphere
  * root and the stage marker, logs one summary line, adds an error on failure, and destroys itself.
+ * The optional -worldRebuildVerifyTimeout <seconds> limits the wait for the target scene. When the
+ * limit passes, or its value is unusable, the check reports a failure without counting anything.
  * FindPath and PathOf translate between slash-separated names and the transform hierarchy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,20 +28,41 @@
                 return;
             }
 
+            // A mistyped limit fails at once; ignoring it could bring back the endless wait that
+            // the option is meant to prevent.
+            if (!TryReadTimeout(arguments, out float timeoutSeconds))
+            {
+                ReportAborted("invalidTimeout");
+                return;
+            }
+
             GameObject runner = new GameObject("World Rebuild Standalone Verification");
             // Survives scene loads so it can wait for the target scene.
             UnityEngine.Object.DontDestroyOnLoad(runner);
-            runner.AddComponent<VerificationRunner>();
+            // Start runs after this method returns, so the limit is in place before the wait begins.
+            runner.AddComponent<VerificationRunner>().TimeoutSeconds = timeoutSeconds;
         }
 
         private sealed class VerificationRunner : MonoBehaviour
         {
+            // Infinity means that the wait for the target scene has no limit.
+            internal float TimeoutSeconds = float.PositiveInfinity;
+
             private System.Collections.IEnumerator Start()
             {
-                // Polls the active scene name once per frame and waits indefinitely if that scene
-                // never loads.
+                // Real time keeps counting even when the game sets its time scale to zero.
+                float startedAt = Time.realtimeSinceStartup;
+                // Polls the active scene name once per frame until that scene loads or the limit
+                // passes; without a limit it waits indefinitely.
                 while (SceneManager.GetActiveScene().name != "CartoonDargonVerySmall")
                 {
+                    if (Time.realtimeSinceStartup - startedAt >= TimeoutSeconds)
+                    {
+                        ReportAborted("targetSceneTimeout");
+                        Destroy(gameObject);
+                        yield break;
+                    }
+
                     yield return null;
                 }
 
@@ -70,6 +94,23 @@
             }
         }
 
+        private static bool TryReadTimeout(string[] arguments, out float seconds)
+        {
+            // An absent option is valid and means no limit.
+            seconds = float.PositiveInfinity;
+            int option = Array.IndexOf(arguments, "-worldRebuildVerifyTimeout");
+            if (option < 0)
+            {
+                return true;
+            }
+
+            // The comparison with zero also rejects NaN.
+            return option + 1 < arguments.Length
+                && float.TryParse(arguments[option + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f
+                && !float.IsInfinity(seconds);
+        }
+
         private static GameObject FindPath(GameObject[] roots, string path)
         {
             string[] parts = path.Split('/');
@@ -96,5 +137,12 @@
 
             return string.Join("/", parts);
         }
+
+        // Uses the prefix and error text of a completed check, but has no counts to give.
+        private static void ReportAborted(string reason)
+        {
+            Debug.Log($"WORLD_REBUILD_STANDALONE_VERIFY pass={false} scene={SceneManager.GetActiveScene().name} reason={reason}");
+            Debug.LogError("World rebuild standalone runtime verification failed.");
+        }
     }
 }
